Several library tests pass without checking what their names and comments claim. The initialisation test only sees that movies.json still exists, not that its catalogue survived. The deletion test would pass if every movie were deleted. The import test never shows that the second thumbnail is a new file or that nothing was copied twice. The save test never shows that a tag requested by Id was reused rather than duplicated. These tests should fail when the behaviour they describe breaks, so that regressions in saving and importing are caught.

These tests are meant to pin down how the catalogue is saved and loaded. Several of them check something weaker than what their names and comments describe. A broken library can still pass them. I treat that as a bug in the tests and tighten each one so that it fails for the failure it names. No existing check gets dropped.

Take InitializeStorageRefusesAnExistingFolder first. Its comment says a second initialisation must fail and leave movies.json in place. Besides the expected throw, the only assertion is File.Exists on that path, and the test runs on a library with nothing in it. Suppose InitializeStorage first rewrote movies.json as an empty catalogue and only then threw. It would pass, because the file still exists and an empty library looks the same before and after. For the test to mean anything, the library needs content first. I add a movie with a tag through library.AddMovie and read the text of movies.json. After the refused initialisation I check the text is unchanged and that a reload still gives that movie with its Id, its name and the Horror tag. The File.Exists check stays, now using the same path variable.

AddedMovieIsOnDiskWithItsFields asks GetAndAddTags for Sci-Fi by the Id of a tag added a moment earlier, together with a new Action tag. The comment claims the existing tag is reused. Today the test only checks the movie's tag names in order. Suppose the manager ignored the Id and made a second Sci-Fi tag. The movie would still report "Sci-Fi", "Action" and the test would pass, while the library would hold three tags instead of two. I keep the reloaded manager in a variable so I can check that it holds exactly two tags, named Action and Sci-Fi when sorted. I also check that the movie's first tag carries existing.Id. Exactly one person and one company must be stored as well. The comment about the Id surviving the reload still holds, since the loaded movie still comes from that reload.

EditsAreOnDiskAfterReload renames the tag and the person and edits the movie. It then reads the renamed tag and person from the manager's own collections. It never checks that the movie still points at them. A loader that kept a stale copy of the tag inside the movie would pass. I add checks that the loaded movie's single tag is named "Scary" and has the same Id as the tag in reloaded.Tags. I also check that its single part names "Sigourney Weaver". I compare by Id rather than with Assert.Same, because I do not want the test to depend on the loader sharing instances, which is probably true but is not what the test is about.

DeletedMovieIsGoneAfterReload adds one movie, deletes it and checks the reloaded library is empty. A DeleteMovie that cleared the whole catalogue would pass just the same. The handler also overwrites removed on every call, so an event raised twice would go unnoticed. I add a second movie named "Aliens" that must survive, and count how many times MovieRemoved fires, which must be once. The Assert.Same check on the removed item stays. The old empty check becomes something stronger: both in memory and after a reload there is exactly one movie, and it is the kept one with its Id and name. That still proves the deleted movie is gone, because the single remaining movie has the other Id.

ImportedImageGetsAThumbnailKeepsOtherItemsPicturesAndIsCopiedOnce has two gaps. Its name says the picture is copied once. Its closing comment says the new thumbnail exists alongside the earlier one. But the three File.Exists checks at the end would all pass if the second import wrote its thumbnail over the first thumbnail's path. again.File and request.File would then be the same file, and the tag would be left pointing at something the second import had rewritten. I assert that the two thumbnail paths differ. I also open the second thumbnail and check it is again 61 high and 122 wide: a 200 by 100 picture kept at 2:1 gives 200 / 100 × 61 = 122.

For "copied once" I count the files in manager.ImageDirectory after the second import. There should be three: the one copy of cover.png, the first thumbnail and the second thumbnail. This depends on the image folder holding nothing else in a fresh TempLibrary. That is probably so, because the library is new and the tag's image paths point at files the import made. If a later change adds other files there, this check will say so, and that is worth knowing. I also check, right after the first import, that the source picture in library.Root still exists and that the copy has a different path from it. Import means copy, not move, and the test never said so.

LoadNamesAMissingOrMalformedFile corrupts tags.json, deletes it and checks both error messages. It never shows that the library recovers once the file is right again. A loader that left a stale lock or a half-written file behind after failing would go unnoticed. I read the original tags.json text before corrupting it and write it back at the end. Then I check that a reload succeeds and gives no tags and no movies, which is what this fresh library should load. The two message checks stay exactly as they are.

I considered folding some of these checks into new test methods instead of sharpening the existing ones. But each gap is a claim the existing test already makes in its name or comments. Putting the assertion next to that claim keeps the test honest. A separate test would leave the original still passing on the broken behaviour, and it would set up the same state twice.

I also considered checking movies.json byte for byte in the save test. That would tie the test to the stored format, which these tests deliberately avoid by checking state through a reload. The only place I compare file text is the initialisation test, and only against the file's own earlier contents, not a fixed format.

A few edge cases shape the new lines. In the deletion test I build both movies with empty tag, people and company lists, so removing one cannot touch anything the other shares. In the save test I sort the tag names from reloaded.Tags.Values, because a dictionary's order is not something to rely on. The movie's own tag order is already checked on the line that expects Sci-Fi before Action. In the import test the second Image.FromFile sits in its own using block, so the thumbnail is closed before the folder is counted.

Every check that exists today is still there, or has been replaced by a strictly stronger one. The deletion test still requires the deleted movie to be gone after a reload. It now also requires that the other movie stays.

Nothing outside the tests changes. No new calls are needed beyond Linq, File, Directory info from DirectoryInfo, and the library and manager members the file already uses. Against a correct library all of these tests should keep passing. Against the faulty behaviours described above, each one now fails where it used to pass.

@@ -42,6 +42,8 @@
         public void LoadNamesAMissingOrMalformedFile()
         {
             var tags = Path.Combine(library.Manager.Directory.FullName, "tags.json");
+            // Kept so the file can be put back once both failures have been seen.
+            var original = File.ReadAllText(tags);
             // An unclosed array makes the tags file malformed JSON.
             File.WriteAllText(tags, "{\"tags\": [");
             var malformed = Assert.Throws<UserFriendlyException>(() => library.Reload());
@@ -51,15 +53,36 @@
             // With the file gone, the error has to name the missing file instead.
             var missing = Assert.Throws<UserFriendlyException>(() => library.Reload());
             Assert.Contains("tags.json", missing.Message);
+
+            // Neither failure may leave anything behind: with the file restored the library
+            // loads again, as empty as it was.
+            File.WriteAllText(tags, original);
+            var restored = library.Reload();
+            Assert.Empty(restored.Tags);
+            Assert.Empty(restored.Movies);
         }
 
         [Fact]
         public void InitializeStorageRefusesAnExistingFolder()
         {
+            // A movie is stored first, so an initialisation that empties the catalogue before
+            // failing cannot pass unnoticed.
+            var movie = library.AddMovie("Alien", "In space", new[] { "Horror" }, new string[0], new string[0]);
+            var movies = Path.Combine(library.Manager.Directory.FullName, "movies.json");
+            var before = File.ReadAllText(movies);
+
             // The library already exists, so a second initialisation must fail and leave
-            // movies.json in place.
+            // movies.json in place with its contents untouched.
             Assert.ThrowsAny<Exception>(() => library.Manager.InitializeStorage());
-            Assert.True(File.Exists(Path.Combine(library.Manager.Directory.FullName, "movies.json")));
+            Assert.True(File.Exists(movies));
+            Assert.Equal(before, File.ReadAllText(movies));
+
+            // The refused initialisation must not have cleared the catalogue either.
+            var reloaded = library.Reload();
+            var loaded = reloaded.Movies.Values.Single();
+            Assert.Equal(movie.Id, loaded.Id);
+            Assert.Equal("Alien", loaded.Name);
+            Assert.Equal("Horror", reloaded.Tags.Values.Single().Name);
         }
 
         [Fact]
@@ -79,7 +102,14 @@
             manager.AddMovie(movie);
 
             // The Id assigned by AddMovie must survive the reload.
-            var loaded = library.Reload().Movies.Values.Single();
+            var reloaded = library.Reload();
+            var loaded = reloaded.Movies.Values.Single();
+            // Asking for Sci-Fi by Id must reuse the existing tag rather than store a second one.
+            Assert.Equal(2, reloaded.Tags.Count);
+            Assert.Equal(existing.Id, loaded.Tags.First().Id);
+            Assert.Equal(new[] { "Action", "Sci-Fi" }, reloaded.Tags.Values.Select(t => t.Name).OrderBy(n => n));
+            Assert.Single(reloaded.People);
+            Assert.Single(reloaded.Companies);
             Assert.Equal(movie.Id, loaded.Id);
             Assert.Equal("The Matrix", loaded.Name);
             Assert.Equal(1999, loaded.Year);
@@ -116,21 +146,37 @@
             Assert.Equal(1986, loaded.Year);
             Assert.Null(loaded.Runtime);
             Assert.Null(loaded.Description);
+            // The movie must point at the edited tag and person, not at stale copies of them.
+            Assert.Equal("Scary", loaded.Tags.Single().Name);
+            Assert.Equal(tag.Id, loaded.Tags.Single().Id);
+            Assert.Equal("Sigourney Weaver", loaded.People.Single().Person.Name);
         }
 
         [Fact]
         public void DeletedMovieIsGoneAfterReload()
         {
             var movie = library.AddMovie("Alien", null, new string[0], new string[0], new string[0]);
+            // A second movie that must survive, so deleting everything cannot pass.
+            var kept = library.AddMovie("Aliens", null, new string[0], new string[0], new string[0]);
             Movie removed = null;
-            // Records the movie that the removal event carries.
-            library.Manager.MovieRemoved += (s, e) => removed = e.RemovedItem;
+            var removals = 0;
+            // Records the movie that the removal event carries and how often it fires.
+            library.Manager.MovieRemoved += (s, e) =>
+            {
+                removed = e.RemovedItem;
+                removals++;
+            };
 
             library.Manager.DeleteMovie(movie);
 
             // Same, not just equal: the event hands out the very object that was deleted.
             Assert.Same(movie, removed);
-            Assert.Empty(library.Reload().Movies);
+            Assert.Equal(1, removals);
+            // Only the deleted movie goes; the other one stays, in memory and on disk.
+            Assert.Equal(kept.Id, library.Manager.Movies.Values.Single().Id);
+            var loaded = library.Reload().Movies.Values.Single();
+            Assert.Equal(kept.Id, loaded.Id);
+            Assert.Equal("Aliens", loaded.Name);
         }
 
         [Fact]
@@ -148,6 +194,9 @@
             var copy = manager.ImportFile(new FileInfo(picture), request);
 
             Assert.Equal(manager.ImageDirectory.FullName, copy.Directory.FullName);
+            // Importing copies the picture; the source stays where it was.
+            Assert.NotEqual(picture, copy.FullName);
+            Assert.True(File.Exists(picture));
             Assert.True(File.Exists(copy.FullName));
             Assert.Equal(manager.ImageDirectory.FullName, request.File.Directory.FullName);
             using (var thumb = Image.FromFile(request.File.FullName))
@@ -170,6 +219,16 @@
             Assert.True(File.Exists(copy.FullName));
             Assert.True(File.Exists(request.File.FullName));
             Assert.True(File.Exists(again.File.FullName));
+            // The new thumbnail is a file of its own, not the first one written over.
+            Assert.NotEqual(request.File.FullName, again.File.FullName);
+            using (var thumb = Image.FromFile(again.File.FullName))
+            {
+                Assert.Equal(61, thumb.Height);
+                Assert.Equal(122, thumb.Width);
+            }
+
+            // The folder holds one copy of the picture and one thumbnail per import, nothing more.
+            Assert.Equal(3, manager.ImageDirectory.GetFiles().Length);
         }
     }
 }
